Dispose is supposed to return every test to the state World built. For settings and Harmony patches it only partly does. It resets two config toggles by hand. Any other entry a test changes carries into later tests: verbose logging, the self-hosting plug-in's Enabled switch, or any setting Plugin adds later. Harmony is not reset at all. A patch a test adds stays for the rest of the run, and a patch a test removes stays gone. Tests should start from identical settings and patches whatever order they run in, and that restore should itself be covered by tests.

Today the teardown in GameTest destroys every object that World did not record as persistent. It then disconnects Photon and clears the PhysGrabber and PlayerAvatar singletons. For configuration it sets exactly two entries, Plugin.HostAssistEnabled and Plugin.SimulateHinges, back to true. The header comment says Dispose resets "config toggles", but this hand-written list is the whole of that reset. Any entry not on the list keeps whatever value the last test left in it.

That already matters for entries I know of. World turns Plugin.VerboseLogging on so that Logged can count the detailed lines. A test that switches verbose logging off, to check the quiet path, leaves it off for every later test, and their Logged counts then depend on test order. The compat tests flip Self_Hosted_Photon.ConfigManager.Enabled to false and set it back to true themselves. A failing assertion between those two lines skips the reset and leaves the switch off for the rest of the run. The two hard-coded true values are also only correct if World itself left those toggles true.

Harmony is the second leak, and nothing handles it yet. World builds a specific patch layout. CartSpeedSync puts an empty prefix on CartSteer, REPO Fidelity puts two prefixes on the grab area's Update, a "selfhostedphoton" prefix goes on MenuPageRegions.Start, and Plugin then patches whatever it patches. A compatibility test can add another plug-in's patch, or remove one, to see how Plugin reacts. Either change stays in place until the process ends, so later tests run against a different game from the one World built.

Here is one example under the present lines. A test sets Plugin.VerboseLogging.Value = false and applies a prefix to CartSteer under the id "selmenia.tests". When it finishes, Dispose sets HostAssistEnabled and SimulateHinges to true and nothing else. The next test then runs with verbose logging off and with two prefixes on CartSteer. Under the new lines the same test ends with VerboseLogging back at true, because that was its value when World finished. Only the World patches remain on CartSteer.

The cure is to snapshot both kinds of state once, at the end of World's constructor, next to the persistent object set. Dispose then asks World to restore that snapshot. I take the snapshot last on purpose. By then verbose logging has been switched on and every plug-in has applied its patches, so the restored state is exactly what the first test sees. Keeping the snapshot on World, and the restore in a World method, fits the existing pattern: World owns "what the game looks like", and GameTest only cleans up.

One option the code suggests is to keep extending the hand-written list of toggles in Dispose. That list holds two entries, and it goes stale every time Plugin gains a setting. Instead I find the entries by reflection. I take every static field or property on Plugin and on Self_Hosted_Photon.ConfigManager whose type is a ConfigEntryBase and that holds an entry, and I store each with its BoxedValue. Restoring then means writing BoxedValue back. That goes through the same setter as Value, so any SettingChanged handler in Plugin sees the same kind of change it sees today.

I call Distinct before building the dictionary. An auto-property such as ConfigManager.Enabled has a compiler backing field of the same type, so the scan finds that entry twice. Without Distinct, ToDictionary would throw. Reading ConfigManager.Enabled during the snapshot also binds its file earlier than before, but still under the temporary Paths.ConfigPath that World sets first, and the value is still the default true. Instance-level entries on Plugin would not be picked up. Every entry tests touch today is reached as Plugin.Something, so those are static, which is probably true of all of them.

For Harmony, the snapshot lists every patch as a tuple of original method, patch method, owner id and kind. I build it from Harmony.GetAllPatchedMethods and GetPatchInfo across prefixes, postfixes, transpilers and finalizers. The owner must be kept because unpatching and re-patching happen under that owner's Harmony instance. I use Tuple rather than a hand-rolled type because it already gives structural equality, which lets the snapshot be a HashSet and makes the comparison a set lookup.

Restore compares the current list with the snapshot in two directions. Patches present now but absent from the snapshot come off through Unpatch(original, patchMethod) under their owner. Patches in the snapshot that are missing now go back on with a HarmonyMethod of the right kind. I unpatch a single patch method rather than calling UnpatchAll for an id. A test may add a patch under an id that already owns World patches, such as "samplecartdev.CartSpeedSync". Clearing the whole id would remove World's patch as well.

One edge case remains. A patch that goes back on gets default priority, so among several prefixes on one method it may not end up in its original position. Within this file the only method with stacked prefixes is the grab area's Update, and the skip prefix there returns false whatever the order, so I accept this. The comment in Restore says so plainly instead of promising exact order.

Dispose loses the two hand-written toggle lines and their comment and calls world.Restore in their place. The header comment changes from "config toggles" to describing config entries and Harmony patches being put back. The remaining teardown steps keep their order: destroy, disconnect, clear singletons, then a last frame. Restore is idempotent. A test can call Dispose itself to check the outcome, and the second Dispose from xUnit then finds nothing left to change.

Callers should see no difference in test bodies. Room, Play, Prop, Deliver, HostRead, Field, SetField, Call and Logged stay as they are. Logged still counts the whole plug-in log, which the start-up tests rely on when they count the "Photon is up" line. The compat tests that set ConfigManager.Enabled back to true still pass, and Restore would now cover them if they did not.

The new tests go in the same collection through GameTest and call Dispose explicitly before asserting. The first turns off verbose logging and the self-hosting Enabled switch and inverts HostAssistEnabled relative to its snapshot. After Dispose it checks that verbose logging and Enabled are true and that HostAssistEnabled equals its recorded value. That lookup also pins down that the reflection scan found the entry. The second adds a prefix to CartSteer under a new id and a postfix to the grab area's Update under CartSpeedSync's id. It checks that neither patch remains and that every World patch is still there. The third removes one World patch and confirms it is gone. After Dispose it checks that the patch is back under its original owner.

@@ -2,18 +2,21 @@
  * Builds the game once for all tests and gives each test helpers to act as any player in a
  * three-player room. World sets a fresh config path, loads the companion plug-ins, a menu patch
  * and then Plugin through BepInEx's Chainloader. It then creates the scene singletons, runs a
- * frame and records every object that exists as persistent. GameTest receives that World through
- * the "game" collection; Room, Play, Prop, Deliver and HostRead set up and drive a scene. Dispose
- * destroys everything not persistent and resets the networking, singletons and config toggles, so
- * each test starts from the World state.
+ * frame and records every object that exists as persistent, every config entry's value and every
+ * Harmony patch. GameTest receives that World through the "game" collection; Room, Play, Prop,
+ * Deliver and HostRead set up and drive a scene. Dispose destroys everything not persistent,
+ * resets the networking and singletons, and puts every config entry and Harmony patch back as
+ * World left them, so each test starts from the World state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using ExitGames.Client.Photon;
 using HarmonyLib;
 using Photon.Pun;
@@ -34,6 +37,18 @@
         /// Objects that exist once construction is done; Dispose never destroys these.
         /// </summary>
         public readonly HashSet<GameObject> persistent;
+
+        /// <summary>
+        /// Every config entry Plugin and the self-hosting plug-in expose as static members, with
+        /// the value it held once construction was done; Restore puts each value back.
+        /// </summary>
+        public readonly Dictionary<ConfigEntryBase, object> settings;
+
+        /// <summary>
+        /// Every Harmony patch in place once construction was done, as original method, patch
+        /// method, owner id and kind; Restore brings Harmony back to exactly this set.
+        /// </summary>
+        public readonly HashSet<Tuple<MethodBase, MethodInfo, string, string>> patches;
 
         public World()
         {
@@ -59,6 +74,81 @@
             // One frame lets the new components start before the snapshot is taken.
             EngineLoop.Frame();
             persistent = new HashSet<GameObject>(EngineLoop.Objects);
+            // Taken last, after verbose logging is on and every plug-in has patched, so Restore
+            // returns to the state the first test sees.
+            settings = Entries().Distinct().ToDictionary(e => e, e => e.BoxedValue);
+            patches = new HashSet<Tuple<MethodBase, MethodInfo, string, string>>(Patched());
+        }
+
+        /// <summary>
+        /// Puts Harmony and the config entries back as construction left them: patches added
+        /// since come off, patches removed since go back on, and every entry gets its value back.
+        /// </summary>
+        public void Restore()
+        {
+            var now = Patched();
+            // Only the added patch method comes off, so an id that also owns World patches keeps
+            // them.
+            foreach (var added in now.Where(p => !patches.Contains(p)))
+                new Harmony(added.Item3).Unpatch(added.Item1, added.Item2);
+            foreach (var lost in patches.Where(p => !now.Contains(p)))
+            {
+                // A patch put back goes on at default priority, so among several of its kind on
+                // one method its place may differ from before.
+                var harmony = new Harmony(lost.Item3);
+                var method = new HarmonyMethod(lost.Item2);
+                switch (lost.Item4)
+                {
+                    case "prefix": harmony.Patch(lost.Item1, prefix: method); break;
+                    case "postfix": harmony.Patch(lost.Item1, postfix: method); break;
+                    case "transpiler": harmony.Patch(lost.Item1, transpiler: method); break;
+                    case "finalizer": harmony.Patch(lost.Item1, finalizer: method); break;
+                }
+            }
+            foreach (var setting in settings) setting.Key.BoxedValue = setting.Value;
+        }
+
+        /// <summary>
+        /// Every patch Harmony holds right now, as original method, patch method, owner id and
+        /// kind.
+        /// </summary>
+        public static List<Tuple<MethodBase, MethodInfo, string, string>> Patched()
+        {
+            var all = new List<Tuple<MethodBase, MethodInfo, string, string>>();
+            foreach (var original in Harmony.GetAllPatchedMethods().ToList())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                Add(all, original, info.Prefixes, "prefix");
+                Add(all, original, info.Postfixes, "postfix");
+                Add(all, original, info.Transpilers, "transpiler");
+                Add(all, original, info.Finalizers, "finalizer");
+            }
+            return all;
+        }
+
+        private static void Add(List<Tuple<MethodBase, MethodInfo, string, string>> all, MethodBase original, IEnumerable<Patch> found, string kind)
+        {
+            foreach (var patch in found) all.Add(Tuple.Create(original, patch.PatchMethod, patch.owner, kind));
+        }
+
+        /// <summary>
+        /// Config entries held in static fields or properties; an auto-property shows up twice,
+        /// through its backing field, so callers take Distinct.
+        /// </summary>
+        private static IEnumerable<ConfigEntryBase> Entries()
+        {
+            const BindingFlags statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            foreach (var type in new[] { typeof(Plugin), typeof(Self_Hosted_Photon.ConfigManager) })
+            {
+                foreach (var field in type.GetFields(statics))
+                    if (typeof(ConfigEntryBase).IsAssignableFrom(field.FieldType) && field.GetValue(null) is ConfigEntryBase entry)
+                        yield return entry;
+                foreach (var property in type.GetProperties(statics))
+                    if (typeof(ConfigEntryBase).IsAssignableFrom(property.PropertyType) && property.GetIndexParameters().Length == 0
+                        && property.GetValue(null, null) is ConfigEntryBase bound)
+                        yield return bound;
+            }
         }
     }
 
@@ -185,13 +275,57 @@
             PhotonNetwork.Disconnect();
             PhysGrabber.instance = null;
             PlayerAvatar.instance = null;
-            // Restores toggles that a test may have turned off.
-            Plugin.HostAssistEnabled.Value = true;
-            Plugin.SimulateHinges.Value = true;
+            // Puts back every config entry and Harmony patch a test changed, not only the
+            // toggles tests usually turn off.
+            world.Restore();
             // A final frame so that the destruction and disconnect take effect before the next
             // test.
             EngineLoop.Frame();
         }
+    }
+
+    // Checks that Dispose hands the next test the World state back, whatever a test changed.
+    public class IsolationTests : GameTest
+    {
+        public IsolationTests(World world) : base(world) { }
+
+        [Fact]
+        public void SettingsATestChangesAreRestored()
+        {
+            Plugin.VerboseLogging.Value = false;
+            Plugin.HostAssistEnabled.Value = !(bool)world.settings[Plugin.HostAssistEnabled];
+            Self_Hosted_Photon.ConfigManager.Enabled.Value = false;
+            Dispose();
+            Assert.True(Plugin.VerboseLogging.Value);
+            Assert.Equal(world.settings[Plugin.HostAssistEnabled], Plugin.HostAssistEnabled.Value);
+            Assert.True(Self_Hosted_Photon.ConfigManager.Enabled.Value);
+        }
+
+        [Fact]
+        public void PatchesATestAddsAreRemoved()
+        {
+            var mine = AccessTools.Method(typeof(IsolationTests), nameof(Extra));
+            new Harmony("selmenia.tests").Patch(AccessTools.Method(typeof(PhysGrabCart), "CartSteer"), prefix: new HarmonyMethod(mine));
+            // Under an id that already owns a World patch, so only the added patch may go.
+            new Harmony("samplecartdev.CartSpeedSync").Patch(AccessTools.Method(typeof(PhysGrabObjectGrabArea), "Update"),
+                postfix: new HarmonyMethod(mine));
+            Dispose();
+            Assert.DoesNotContain(World.Patched(), p => p.Item2 == mine);
+            Assert.All(world.patches, p => Assert.Contains(p, World.Patched()));
+        }
+
+        [Fact]
+        public void PatchesATestRemovesComeBack()
+        {
+            var gone = world.patches.First();
+            new Harmony(gone.Item3).Unpatch(gone.Item1, gone.Item2);
+            Assert.DoesNotContain(gone, World.Patched());
+            Dispose();
+            Assert.Contains(gone, World.Patched());
+            Assert.All(world.patches, p => Assert.Contains(p, World.Patched()));
+        }
+
+        private static void Extra() { }
     }
 
     // Other plug-ins that SelmeNia knows about, as they are loaded beside it.
